The grid base class stores a lower and an upper value limit, each with its own switch, but does nothing with them. A caller who wants the value range, a cell or a point as the limits allow has to combine the settings by hand. Callers should be able to ask for each of these, limit a number of their own, and see whether any limit is on. They should also be able to set both limits in one step, with a reversed or NaN pair refused, and switch both off. Existing members must return what they return today.

The header comment states the gap itself: no method here applies any of these settings. The class carries ValueMin, ValueMax, RestrictMinValue and RestrictMaxValue as plain stored properties, and it exposes RealMin and RealMax straight from _real_zmin and _real_zmax. Nothing connects the two groups. A caller who has switched on an upper limit still reads the raw upper end of the range from RealMax, and must know which four properties to consult before that number can serve as, say, the top of a colour scale.

The cause is that the meaning of the limits lives nowhere in the base. Each switch says whether a limit counts and each value says where it lies, but the rule that joins them is left to whoever reads them. Two callers can easily write that rule differently, for instance by forgetting a switch or by treating crossed limits in another order. I want the rule in one method next to the settings, with every new member that returns a limited figure going through it.

The simplest alternative is to make RealMin, RealMax or the indexer respect the limits directly. I reject that because it changes results for code that already reads them. The indexer is also a read and write pair, and a read that gives back something other than what was written would surprise people. So the existing members stay as they are, and the limited answers get names of their own. A caller then chooses between the raw and the limited figure.

Another route is a new abstract member for subclasses to fill in. TBiLintImpRect derives from this class, so a new abstract member would stop it compiling until it supplied an override, and each subclass would again hold its own copy of the rule. Concrete methods in the base avoid both problems. They only need GetValue and GetValueAt, which subclasses already provide, plus the accessors for the limits. TBiLint exposes its implementation object through a public property, so its users can reach the new members without any change to that class.

ApplyLimits is the centre. It raises a value below ValueMin when the lower limit is on, then lowers a value above ValueMax when the upper limit is on, and returns the value untouched when neither applies. I make it public because a caller may hold numbers from elsewhere, such as contour levels, that should obey the same limits. GetLimitedValue and GetLimitedValueAt are then one call each, and so are LimitedMin and LimitedMax. HasLimits answers the question of whether the limited figures can differ from the raw ones at all.

Take a range with RealMin 2 and RealMax 80, the upper limit on at 50 and the lower limit off with ValueMin at 5. Today the only range on offer is 2 to 80. With the new members LimitedMin is 2, because the lower limit is off and its 5 is ignored, and LimitedMax is 50. RealMin and RealMax still say 2 and 80. A point where GetValueAt gives 63 yields 50 from GetLimitedValueAt, while one that gives 30 stays 30.

A range that lies wholly outside the limits needs thought. With RealMin 2, RealMax 5 and a lower limit of 10 switched on, both ends become 10, so the limited range is flat. That is right, since every value in the range would also come out as 10. Had I replaced only LimitedMin with the limit and left the other end raw, the result would be 10 to 5, a reversed range. Passing both ends through the same rule prevents that.

Limits can also cross, because the separate properties accept anything. Setting ValueMin to 10 while ValueMax is 0, with both switches on, is possible, and it may be only a passing state while a caller assigns one property after the other. I do not want those setters to start throwing. Instead the order inside ApplyLimits settles it: the lower limit goes first and the upper one second, so every ordinary number ends at 0 in that case. The summary comment says that ValueMax wins, so the behaviour is stated and not accidental.

SetLimits can be stricter, because it receives both numbers together and has no passing state to tolerate. It refuses a pair whose lower value is above the upper with an ArgumentException, before any setting is touched, so a refused call leaves the old limits in force. Equal values are allowed and give a flat result. I write the test as the negation of min being at most max, which also catches NaN on either side. ClearLimits only turns the two switches off, so the limit values remain for anyone who switches them on again.

NaN deserves care inside ApplyLimits as well. With plain comparisons, a NaN value is neither below nor above anything, so it passes through and a missing reading is not turned into a limit. A NaN limit assigned through the property likewise has no effect. Math.Max and Math.Min would be shorter, but they return NaN if either argument is NaN, so one bad limit would wipe out every value. The explicit comparisons are the safer choice here.

Two assumptions still have to be checked against the subclasses. The limits and the values that GetValue returns are probably both in ordinary units, even when LogInt is on, and the new methods rely on that, since they do no logarithm handling. A subclass may also already limit some results itself. If it clamps to the same settings in the same way, applying the limits again changes nothing. LimitedMin and LimitedMax depend on how recent RealMin and RealMax are, so I say so in their comment.

A small concrete subclass with a fixed array is enough for tests. They should pin each switch alone, both together and neither, along with values exactly on a limit, the flat range, crossed limits ending at ValueMax, and NaN passing through. For SetLimits they should check that a refused pair leaves all four settings unchanged. One more test should confirm that the indexer still returns the raw cell after a limited read. The header comment also has to change, because its last sentence stops being true.

@@ -3,7 +3,8 @@
  * axis coordinates, point evaluation, a BiLinear helper and grid file output. The base only stores
  * settings: the LogInt flag, lower and upper value limits with their on/off switches, and
  * _real_zmin and _real_zmax. Only subclasses can set the last two, and RealMin and RealMax expose
- * them read-only. No method shown here applies any of these settings.
+ * them read-only. ApplyLimits and the Limited members apply the value limits on request. The base
+ * adds no limiting to the other accessors, and nothing here applies LogInt.
  */
 using System;
 
@@ -27,6 +28,13 @@
         public double RealMin { get => _real_zmin; }
         public double RealMax { get => _real_zmax; }
 
+        /// <summary>
+        /// RealMin and RealMax held within the limits that are switched on. They follow the limit
+        /// settings at once, but are only as recent as RealMin and RealMax themselves.
+        /// </summary>
+        public double LimitedMin { get => ApplyLimits(_real_zmin); }
+        public double LimitedMax { get => ApplyLimits(_real_zmax); }
+
         public bool LogInt { get => GetLogInt(); set => SetLogInt(value); }
 
         public double ValueMin { get => GetValueMin(); set => SetValueMin(value); }
@@ -34,6 +42,11 @@
         
         public bool RestrictMinValue { get => GetRestrictMinValue(); set => SetRestrictMinValue(value); }
         public bool RestrictMaxValue { get => GetRestrictMaxValue(); set => SetRestrictMaxValue(value); }
+
+        /// <summary>
+        /// True when at least one of the two limits is switched on.
+        /// </summary>
+        public bool HasLimits { get => GetRestrictMinValue() || GetRestrictMaxValue(); }
 
         public abstract void SetValue(Int32 col, Int32 row, Double value);
         public abstract Double GetValue(Int32 col, Int32 row);
@@ -43,6 +56,14 @@
         /// 5].
         /// </summary>
         public double this[Int32 col, Int32 row] { get { return GetValue(col, row); } set { SetValue(col, row, value); } }
+
+        /// <summary>
+        /// GetValue held within the limits that are switched on. The stored cell is not changed.
+        /// </summary>
+        public double GetLimitedValue(Int32 col, Int32 row)
+        {
+            return ApplyLimits(GetValue(col, row));
+        }
         
         public abstract double GetX(Int32 ind);
         public abstract void SetX(Int32 ind, Double new_x);
@@ -59,10 +80,43 @@
 
         public abstract Double GetValueAt(Double x, Double y);
 
+        /// <summary>
+        /// GetValueAt held within the limits that are switched on.
+        /// </summary>
+        public Double GetLimitedValueAt(Double x, Double y)
+        {
+            return ApplyLimits(GetValueAt(x, y));
+        }
+
         public abstract Double BiLinear( double[] rx, double[] ry, double[] rv, Double x, Double y);
 
         public abstract void MakeGridFile(String file_name = null, TFileReader.TFileType grid_file_type = TFileReader.TFileType.ftSurf6Asc, Int32 ncol = 0, Int32 nrow = 0);
 
+
+        /// <summary>
+        /// Sets both limits and switches both on. A refused pair leaves all settings as they were.
+        /// </summary>
+        public void SetLimits(double min, double max)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The limits must be numbers, and the lower must not be above the upper.");
+            }
+            SetValueMin(min);
+            SetValueMax(max);
+            SetRestrictMinValue(true);
+            SetRestrictMaxValue(true);
+        }
+
+        /// <summary>
+        /// Switches both limits off. ValueMin and ValueMax keep their values.
+        /// </summary>
+        public void ClearLimits()
+        {
+            SetRestrictMinValue(false);
+            SetRestrictMaxValue(false);
+        }
 
         protected bool GetLogInt()
         {
@@ -113,5 +167,22 @@
         {
             _Restrict_Max_Value = value;
         }
+
+        /// <summary>
+        /// Holds a value within the limits that are switched on. The lower limit goes first, so
+        /// ValueMax wins when the limits cross. NaN passes through, and a NaN limit has no effect.
+        /// </summary>
+        public double ApplyLimits(double value)
+        {
+            if (GetRestrictMinValue() && value < GetValueMin())
+            {
+                value = GetValueMin();
+            }
+            if (GetRestrictMaxValue() && value > GetValueMax())
+            {
+                value = GetValueMax();
+            }
+            return value;
+        }
     }
 }
